The limb list in the config can only be written by naming every limb that should be sprung. There is no short way to ask for all of them, or for all but one. `none`, the documented way to turn the feature off, is also collected among the unknown names as if it were a typo.

Please accept `all` for the whole set and a leading `-` to leave something out, so that `all,-head` means arm and leg in whichever order it is written. Exclusions alone should still give nothing. `none` should no longer be reported as unknown. Existing limb lists must keep their meaning.

The grammar today is purely additive. Each comma-separated token is trimmed, looked up with `IndexOf`, and either ORed into `result` or, when the lookup gives a negative index, put on the `ignored` list. The only words that mean anything are therefore the three limb names. Someone who wants everything has to spell out `head,arm,leg`, and someone who wants everything except heads has to work out the complement by hand.

The second weakness is `none`. The class summary presents it as one of the spellings of the empty set, and `Describe` writes it for an empty value. `Parse` gives the right result for it only by accident: the word is not a known name, so nothing is ORed in. The same path then adds it to `ignored`, and the comment in `Describe` admits as much. A documented value, and one this class writes itself, should not end up beside misspellings. The two callers I know of both pass `PartialLimbs.Value` with an `ignoredLimbs` list, and that list probably feeds a message to the user.

These belong together because both are about words that stand for a set and not for a single limb. Once `Parse` can resolve a token to a set of limbs, `all` is the full set, `none` is the empty one, and a limb name is a set of one. I put that in a small helper, `TryRead`, which returns whether the word is known and hands back the limbs separately. The separation matters for `none`: its value is the same as that of an unknown word, so the value alone cannot say which it was.

I considered adding `all` to the `Names` and `Limbs` arrays, which would make the lookup work with no new code. It goes wrong in `Describe`, which walks the same arrays and adds a name whenever its bits overlap the value. With an `all` entry, a value of just `Head` would overlap it and come out with an extra `all`. Keeping the set words outside the arrays leaves the canonical output as it is, and a full value is still written as `head,arm,leg`.

For exclusion, the main question is whether order counts. Applying tokens left to right would make `all,-head` differ from `-head,all`, which is a trap in a list the summary calls a set. I therefore collect two sets, `included` and `excluded`, and take the second from the first after the loop. Repeats do no harm, and when a limb is both named and excluded, the exclusion wins.

Another question is what `-head` means by itself. It could be read as everything but the head, but that would make a list with no positive entry switch limbs on. The rule that a list gives only what it names is easier to hold, and it fits the existing idea that an emptied setting turns the feature off. So `-head` alone gives `None`, and the summary says so. Writing `all,-head` is a small price for being explicit.

Take `all,-head` as an example. Under the present lines neither token is found, so `result` stays `None`, and both `all` and `-head` are added to a non-null `ignored` list that does not hold them yet. Under the new lines `all` puts head, arm and leg in `included`, `-head` puts head in `excluded`, and the return value is `Arm | Leg` with nothing added to `ignored`. For `none`, the value is `None` both before and after, but today the word lands in `ignored` and afterwards it does not.

The sign needs some care at the edges. I take off one leading `-` and trim what follows, so `- head` reads like `-head`. A bare `-` leaves an empty name, which matches nothing, so it is still reported. `--head` leaves `-head`, which is not a name either, and is reported too. The index into `token[0]` is safe because the `continue` just above it skips tokens of length zero. `-none` takes nothing away and `-all` takes everything away, which follows from the same rule without special handling.

What goes on `ignored` stays the token as the user typed it, sign included. A mistake such as `-heads` should show up as `-heads`, since that is the text to look for in the config. The comment there needs to mention the sign as well as the case.

For compatibility, a plain list such as `head,arm` has no sign and no set word, so `excluded` stays `None` and the result is the same union as before. The one real shift is for a config that already holds `all` or a signed name: it yields nothing for those tokens now and will start to take effect. That is the request itself, and probably what the person who typed it wanted.

Tests should pin down `all`, `all,-head` and `-head,all`, the last two both equal to `Arm | Leg`, and `-head` alone as `None`. They should also check that `none` leaves `ignored` empty, that `-` and `-heads` are each recorded as written, and that passing the output of `Describe` back to `Parse` gives the same value with nothing ignored, for the empty and the full set alike.

@@ -4,11 +4,23 @@
 namespace TelviVia.Experience.BloodFX
 {
     /// <summary>
-    /// The <c>GibLimbList</c> grammar: a comma-separated set of <c>head|arm|leg</c>. Empty, blank
-    /// and <c>none</c> are all the empty set, so clearing the config turns sprung limbs off.
+    /// The <c>GibLimbList</c> grammar: a comma-separated set of <c>head|arm|leg</c>, where
+    /// <c>all</c> stands for the three together. Empty, blank and <c>none</c> are all the empty
+    /// set, so clearing the config turns sprung limbs off. A leading <c>-</c> takes a name away
+    /// from what the rest of the list gives, wherever it stands: <c>all,-head</c> and
+    /// <c>-head,all</c> are both arm and leg. A list of exclusions alone is the empty set.
     /// </summary>
     internal static class BloodFXGibLimbList
     {
+        // Words for a whole set. Describe never writes "all"; it spells the limbs out.
+        private const string AllWord = "all";
+        private const string NoneWord = "none";
+        private const BloodFXGibLimbs AllLimbs =
+            BloodFXGibLimbs.Head | BloodFXGibLimbs.Arm | BloodFXGibLimbs.Leg;
+
+        // Goes before a limb name, or before either word above, to take it away.
+        private const char ExcludeSign = '-';
+
         // head, arm and leg. There is no left/right split in the grammar.
         private static readonly string[] Names = new string[] { "head", "arm", "leg" };
         private static readonly BloodFXGibLimbs[] Limbs = new BloodFXGibLimbs[]
@@ -28,7 +40,8 @@
                 return BloodFXGibLimbs.None;
             }
 
-            BloodFXGibLimbs result = BloodFXGibLimbs.None;
+            BloodFXGibLimbs included = BloodFXGibLimbs.None;
+            BloodFXGibLimbs excluded = BloodFXGibLimbs.None;
             foreach (string part in list.Split(','))
             {
                 string token = part.Trim();
@@ -37,20 +50,32 @@
                     continue;
                 }
 
-                int index = IndexOf(token);
-                if (index >= 0)
+                // "- head" reads like "-head". A bare sign leaves an empty name, which is unknown.
+                bool exclude = token[0] == ExcludeSign;
+                string name = exclude ? token.Substring(1).TrimStart() : token;
+
+                BloodFXGibLimbs named;
+                if (TryRead(name, out named))
                 {
-                    result |= Limbs[index];
+                    if (exclude)
+                    {
+                        excluded |= named;
+                    }
+                    else
+                    {
+                        included |= named;
+                    }
                 }
                 else if (ignored != null && !ContainsIgnoreCase(ignored, token))
                 {
-                    // Tokens are stored trimmed, with their case as written. The first spelling
-                    // seen is kept.
+                    // Tokens are stored trimmed, with their sign and case as written. The first
+                    // spelling seen is kept.
                     ignored.Add(token);
                 }
             }
 
-            return result;
+            // Exclusions are applied last, so the order of the list does not matter.
+            return included & ~excluded;
         }
 
         /// <summary>The canonical form, comma-joined and in head, arm, leg order, or "none".</summary>
@@ -65,9 +90,27 @@
                 }
             }
 
-            // "none" here round-trips through Parse, because that token is not a known name and so
-            // gives None. It does add "none" to the ignored list.
-            return present.Count > 0 ? string.Join(",", present) : "none";
+            // "none" here round-trips through Parse, which reads it as the empty set and does not
+            // add it to the ignored list.
+            return present.Count > 0 ? string.Join(",", present) : NoneWord;
+        }
+
+        /// <summary>
+        /// Reads one name, its sign already taken off: a limb, or a word for a whole set.
+        /// </summary>
+        private static bool TryRead(string name, out BloodFXGibLimbs limbs)
+        {
+            if (string.Equals(name, AllWord, StringComparison.OrdinalIgnoreCase))
+            {
+                limbs = AllLimbs;
+                return true;
+            }
+
+            int index = IndexOf(name);
+            limbs = index >= 0 ? Limbs[index] : BloodFXGibLimbs.None;
+
+            // "none" and an unknown name both give None, so only the return value tells them apart.
+            return index >= 0 || string.Equals(name, NoneWord, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int IndexOf(string name)
